The routine that adds a separator tab after a formula paragraph works entirely through late-bound `dynamic` calls. Every position and count it reads has to go through `Convert.ToInt32`, and the XML goes through `Convert.ToString`. Deleting a paragraph means reading its start and end into temporaries and then rebuilding a range from them. The file already imports the Word interop alias but never uses it.

The routine should use the typed Word object model, so that positions, counts and XML come back with their real types. Its behaviour, messages and rollback must stay exactly as they are.

The method works on one formula paragraph. It takes the paragraph's range, clamps the end to the end of the document content, and rejects an empty or inverted range. It records the paragraph count and the range's WordOpenXML, and asks TryAddTrailingTabToPackage for a modified copy. It then inserts that copy at the paragraph start and deletes the original paragraph, which now follows the copy. Afterwards it checks that the formula is still there and that the paragraph count is unchanged. When the insertion or the later check fails, it restores the paragraph from the saved XML.

Every object in this flow is `dynamic`. Because of that, every scalar it reads comes back as an untyped value and has to be forced through a conversion. Start and End of the early range, Content.End, Paragraphs.Count, and the Start and End of two more paragraph ranges all go through `Convert.ToInt32`. WordOpenXML goes through `Convert.ToString`.

The deletions follow a pattern of their own. The code reads a paragraph's Range.Start and Range.End into `nsInt`/`neInt` or `ins2`/`ine2`. It then calls `doc.Range(start, end).Delete()` to rebuild a range with exactly those bounds, only to delete it. This round trip exists only because nothing tells the code that `originalPara.Range` is already a range it can delete. The file also brings in `Word = Microsoft.Office.Interop.Word` and never refers to it, which suggests the typed model was meant to be used here all along.

I want the body to talk to Word through `Word.Document`, `Word.Paragraph` and `Word.Range`. Then Start, End, Count and Content.End are plain `int` values and WordOpenXML is a `string`. The conversions disappear, and deleting a paragraph becomes `paragraph.Range.Delete()` on the range the paragraph already exposes.

The signature stays `dynamic doc`, because the normalization core passes `dDoc` into it and I do not want to change that contract. Instead I convert once, as the first statement inside the outer try: `Word.Document wordDoc = (Word.Document)doc;`. The conversion from a dynamic COM object to the interop interface is resolved at run time through the interface query, which is what an actual Word document supports.

I put the cast inside the try on purpose. If the cast fails, it lands in the same outer catch as any other early failure. That catch sets "在公式后插入分隔 Tab 失败：" plus the exception text. Since `originalXml` is still null at that point, it skips the restore, as it does today for failures before any edit. Today a non-document object would fail a few lines later at `doc.Paragraphs`, inside the same try, so the caller sees the same kind of result.

I keep passing the untyped `doc` to RestoreParagraphFromXml, in both the validation branch and the outer catch. That helper lives elsewhere, and I do not want its overload resolution or its late binding to shift because of this method.

I considered the other idiom the code suggests: a small helper that takes a paragraph, reads its bounds and deletes `doc.Range(start, end)`. It would remove the duplication between the forward path and the rollback. However, it would keep the conversions, keep the rebuilt range, and leave the unused alias. With typed objects there is nothing left to factor out, because each deletion is a single call.

I also considered changing the `ReferenceEquals(newXml, originalXml)` test to a value comparison. That would be a change in behaviour, since an equal but distinct string currently proceeds to the insert. It is not part of this work, so it stays.

The interop calls need some care. Document.Range, Range.InsertXML and Paragraph.Next declare their optional parameters as `ref object`. For imported COM types, C# lets the caller pass plain values without `ref` and leave trailing optionals out. So `wordDoc.Range(frs, frs)`, `InsertXML(newXml, 0)` and `newPara.Next()` keep exactly the arguments the late-bound version passed, including the `0` transform argument. Range.Delete's optional unit and count stay omitted, as before. `Paragraphs[1]` and `Paragraphs[paragraphNumber]` use the collection's default indexer, which resolves to the same Item call that the dynamic binder made. Next() still returns null when there is no following paragraph, so the null check and its exception text stay as they are.

Deleting via `originalPara.Range.Delete()` instead of `doc.Range(originalPara.Range.Start, originalPara.Range.End).Delete()` acts on the same span: both ranges run from the paragraph's start to its end, including the paragraph mark. The same holds for the rollback deletion of the inserted copy. `HasFormula` now receives a `Word.Range` rather than a dynamic one. That helper probably accepts a dynamic, object or Word.Range parameter, any of which takes a typed range, but that still has to be checked when building.

Two examples with values. Suppose the paragraph's range reports Start=10 and End=10. Before, both values go through `Convert.ToInt32` and give 10 and 10; `frs >= fre` holds, so the message is "公式段范围异常（Start=10，End=10），未执行包级替换。" and the method returns false. After, the typed properties give the same two ints, the same comparison holds, and the same message and result follow.

Suppose instead WordOpenXML comes back empty from Word. Before, `Convert.ToString` turns a null into an empty string. After, the typed property yields null directly. Either way `string.IsNullOrEmpty` is true, and the method returns false with "取不到公式段 OpenXML。". The outer-catch guard on `originalXml` behaves the same for null and empty.

Other edge cases remain as they are. The clamp of `fre` to `maxEarly` still compares ints. The `inserted` flag still decides whether the rollback removes the copy, and `wordDoc` is in scope in the inner catch because it is declared earlier in the same outer try. The inner catch still rethrows so the outer catch restores from the XML. The comments about Next() returning the original and paragraphNumber pointing at the copy stay accurate, because the order of operations is untouched.

`Convert` is no longer used, but `System` stays for `Exception`. I leave the other using directives alone. A test against a real document should pin down four behaviours. First, a formula paragraph gains its trailing tab and the paragraph count is unchanged. Second, a failure after insertion leaves the document at its original paragraph count. Third, an empty or inverted range still reports the Start/End message without touching the document. Fourth, the method still accepts the dynamic document object the normalization code hands it.

@@ -25,11 +25,14 @@
             var paragraphCountBefore = -1;
             try
             {
-                dynamic fp = doc.Paragraphs[paragraphNumber];
-                dynamic frEarly = fp.Range;
-                int frs = Convert.ToInt32(frEarly.Start);
-                int fre = Convert.ToInt32(frEarly.End);
-                int maxEarly = Convert.ToInt32(doc.Content.End);
+                // Work through the typed interop model: positions and counts come back as int and
+                // the XML as string, so no late-bound conversions are needed.
+                Word.Document wordDoc = (Word.Document)doc;
+                Word.Paragraph fp = wordDoc.Paragraphs[paragraphNumber];
+                Word.Range frEarly = fp.Range;
+                int frs = frEarly.Start;
+                int fre = frEarly.End;
+                int maxEarly = wordDoc.Content.End;
                 // Clamp the end to the document content end so that later range arithmetic stays
                 // inside the document.
                 if (fre > maxEarly)
@@ -45,8 +48,8 @@
                     return false;
                 }
 
-                paragraphCountBefore = Convert.ToInt32(doc.Paragraphs.Count);
-                originalXml = Convert.ToString(frEarly.WordOpenXML);
+                paragraphCountBefore = wordDoc.Paragraphs.Count;
+                originalXml = frEarly.WordOpenXML;
                 if (string.IsNullOrEmpty(originalXml))
                 {
                     message = "取不到公式段 OpenXML。";
@@ -70,20 +73,19 @@
                 {
                     // Inserting at frs puts the modified copy before the original, which stays in
                     // the document until the copy is in place.
-                    doc.Range(frs, frs).InsertXML(newXml, 0);
+                    wordDoc.Range(frs, frs).InsertXML(newXml, 0);
                     inserted = true;
                     // After insertion the paragraph at frs is the new copy, so Next() on it is the
                     // original.
-                    dynamic newPara = doc.Range(frs, frs).Paragraphs[1];
-                    dynamic originalPara = newPara.Next();
+                    Word.Paragraph newPara = wordDoc.Range(frs, frs).Paragraphs[1];
+                    Word.Paragraph originalPara = newPara.Next();
                     if (originalPara == null)
                     {
                         throw new Exception("插入后找不到原段落（Paragraph.Next 为空）。");
                     }
 
-                    int nsInt = Convert.ToInt32(originalPara.Range.Start);
-                    int neInt = Convert.ToInt32(originalPara.Range.End);
-                    doc.Range(nsInt, neInt).Delete();
+                    // The paragraph's own range spans it up to and including its paragraph mark.
+                    originalPara.Range.Delete();
                 }
                 catch (Exception exIn)
                 {
@@ -94,10 +96,8 @@
                     {
                         try
                         {
-                            dynamic newAfterIns = doc.Range(frs, frs).Paragraphs[1];
-                            int ins2 = Convert.ToInt32(newAfterIns.Range.Start);
-                            int ine2 = Convert.ToInt32(newAfterIns.Range.End);
-                            doc.Range(ins2, ine2).Delete();
+                            Word.Paragraph newAfterIns = wordDoc.Range(frs, frs).Paragraphs[1];
+                            newAfterIns.Range.Delete();
                             Diag.Log("WordBridge：已删除插入副本，文档回到插入前状态");
                         }
                         catch (Exception exRm)
@@ -112,7 +112,7 @@
                 }
 
                 // The original was deleted, so paragraphNumber now points at the inserted copy.
-                bool formulaOk = HasFormula(doc.Paragraphs[paragraphNumber].Range) && Convert.ToInt32(doc.Paragraphs.Count) == paragraphCountBefore;
+                bool formulaOk = HasFormula(wordDoc.Paragraphs[paragraphNumber].Range) && wordDoc.Paragraphs.Count == paragraphCountBefore;
                 if (!formulaOk)
                 {
                     message = "插入公式后分隔 Tab 后公式或段数异常。";
